The tracing configuration file only works if its elements happen to be listed in alphabetical order. A setting that comes after one with a later name is silently dropped: with Level first and Command set to true below it, Command stays false and nothing says why. People write this file by hand, so its settings should take effect in whatever order they are listed. Files that are read correctly today must give the same result. An unreadable value should give the default settings wherever it stands, including where today it is skipped unnoticed.

Load opens the file, hands the dictionary reader straight to DataContractSerializer and returns whatever ReadObject builds. That looks complete, but the serializer is strict about something the configuration format never mentions. It expects the elements of a contract in a fixed sequence, and when an element turns up after its turn has passed, it treats it as unknown and skips it. No exception is raised, so the catch block never comes into play either.

The sequence follows from how the class is declared. The members carry a bare DataMember attribute with no Order, and for those the serializer uses ordinal name order. The order in which the properties are declared has no influence, which makes this easy to miss: Level is the first property in the class, so anyone who copies the declaration order into a file starts with it, and everything that sorts before L is then lost.

Take a root holding Level 2 followed by Command true. Under the present lines the serializer matches Level, moves past it, and finds no later member called Command, so the result is Level 2 with Command false. LogDiag creates its instance only when IsEnabled is true, so with no other switch on, the user probably gets no trace at all. With the elements sorted before ReadObject sees them, the same file gives Level 2 with Command true. The reverse listing, Command and then Level, gives those values both today and afterwards.

Setting Order on the members is the first remedy the class suggests, but it only swaps one mandatory sequence for another, and files that are alphabetical today would start losing settings. Reading the elements by hand and switching on their names would remove the constraint, but then I would have to repeat the value parsing the serializer already does for integers and booleans, and every new setting would need a second entry in that switch. I prefer to keep the serializer in charge and give it input in the order it wants.

So Load reads the root element into an XmlElement, sorts the child elements by local name with an ordinal comparer, and lets the serializer read the result through an XmlNodeReader. The comparer has to be ordinal because the serializer's own order is; a culture-aware comparison could disagree with it on letter case. The existing dictionary reader with its quotas still does the parsing of the text, so what counts as well-formed input remains its decision.

I use MoveToContent and then ReadNode rather than loading a whole document. The serializer today starts at the root element and has no interest in a declaration or comment in front of it, and reading just that element keeps the same scope. ReadObject still receives true, so a root with the wrong name or namespace throws into the catch as it does now. The root's attributes travel with the element, and sorting touches only its direct children.

Duplicates deserve a thought. If Level appears as 1 and then as 3, the serializer takes the 1 and skips the second one, because its position has already moved on. OrderBy is a stable sort, so the two elements keep their relative order and the answer is still 1. List.Sort gives no such guarantee, which is why I avoid it. Elements with unknown names are sorted along with the rest and are still skipped.

One consequence is visible and intended. With Level 2 followed by Command set to the word yes, the present code never looks at the bad value, because it skips the element, and returns Level 2. Once Command is read in its turn, the conversion fails, the exception lands in the catch, and the caller gets the default settings with Level 0. That is already what happens when the same bad value stands in alphabetical position, so the outcome stops depending on where the mistake sits.

The move itself relies on AppendChild, which detaches a node from its current place before adding it at the end. I build the sorted list completely before moving anything, since changing the children while enumerating them would be unsafe. The reader and the stream can be closed as soon as the element is in memory, before the serializer runs.

The tests already place their settings inside a LogSettings root, so new cases fit that shape. They should pin down Level before Command with both values honoured, a fully reversed listing that equals the alphabetical one, a repeated Level where the first value wins, and an unreadable Command after Level that yields the defaults. The comments also need to say that order is free in the file and why the sort exists, because without that the extra step looks redundant and invites removal.

@@ -1,12 +1,14 @@
 /*
  * Loads tracing configuration from TeradataLogging.config in the application base directory: a
- * level, one flag per tracing category and a data size limit. Load deserializes the XML with
- * DataContractSerializer and returns a default instance when the file is missing or anything
- * fails, so a bad file never raises an exception to the caller. IsEnabled reduces the settings to
- * a single yes-or-no answer.
+ * level, one flag per tracing category and a data size limit. The elements may stand in any order
+ * in the file. Load sorts them by name, deserializes the XML with DataContractSerializer and
+ * returns a default instance when the file is missing or anything fails, so a bad file never
+ * raises an exception to the caller. IsEnabled reduces the settings to a single yes-or-no answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -15,6 +17,9 @@
     // Logging configuration settings.
     //
     // Settings could relate to which kind of operations have to be logged and log level.
+    //
+    // The members carry no Order, so DataContractSerializer expects their elements in ordinal
+    // name order. SortMembers brings them into that order, so the file need not follow it.
     [DataContract(Namespace="")]
     internal class LogSettings {
         [DataMember] public int Level { get; set; }
@@ -72,6 +77,7 @@
 
         // Gets the trace settings from the trace configuration XML file,
         // TeradataLogging.config, which should be located in the application's base directory.
+        // The settings may be listed in any order. If one is repeated, the first value counts.
         internal static LogSettings Load() {
             try {
                 string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TeradataLogging.config");
@@ -81,14 +87,20 @@
                 }
                 using (FileStream      fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas())) {
-                    DataContractSerializer ds = new DataContractSerializer(typeof(LogSettings));
-                    // Passing true requires the root element to be LogSettings in the empty
-                    // namespace set by the DataContract attribute; otherwise it throws into the
-                    // catch below.
-                    LogSettings config = (LogSettings) ds.ReadObject(reader, true);
+                    // Only the root element matters; a declaration or comment before it is skipped.
+                    reader.MoveToContent();
+                    XmlElement root = (XmlElement) new XmlDocument().ReadNode(reader);
                     reader.Close();
                     fs.Close();
-                    return config;
+
+                    SortMembers(root);
+                    using (XmlNodeReader sorted = new XmlNodeReader(root)) {
+                        DataContractSerializer ds = new DataContractSerializer(typeof(LogSettings));
+                        // Passing true requires the root element to be LogSettings in the empty
+                        // namespace set by the DataContract attribute; otherwise it throws into
+                        // the catch below.
+                        return (LogSettings) ds.ReadObject(sorted, true);
+                    }
                 }
             }
             catch {
@@ -96,5 +108,22 @@
                 return new LogSettings();
             }
         }  // Load
+
+        // Puts the child elements of the root into ordinal name order.
+        //
+        // DataContractSerializer silently skips an element that comes after its turn.
+        // Example: with Level listed before Command, Command would be ignored.
+        private static void SortMembers(XmlElement root) {
+            // OrderBy is stable, so repeated elements keep their relative order. The list is
+            // completed before any node moves, because moving changes ChildNodes.
+            List<XmlElement> members = root.ChildNodes
+                    .OfType<XmlElement>()
+                    .OrderBy(member => member.LocalName, StringComparer.Ordinal)
+                    .ToList();
+            foreach (XmlElement member in members) {
+                // AppendChild first takes the node out of its present place.
+                root.AppendChild(member);
+            }
+        }  // SortMembers
     }  // LogSettings
 }  // Teradata.Client.Provider
